VersionManager repeats the same "setting may not be empty" check word for word in Version, MajorVersion and UpdateAppName. Its boolean helpers wrap a single comparison in if/else blocks that only return true or false. TipType keeps a hand-written backing field that the static constructor sets to null a second time. The class should say each of these things once, so that a future required setting or rule is not copied again by hand. Every value, exception type and message text must stay exactly as it is now.

Today three getters share one pattern. Each reads a string from `Properties.Settings.Default`, checks it with `String.IsNullOrEmpty`, throws an `ApplicationException` whose text is "Settings." plus the setting name plus " may not be empty", and otherwise returns the same property again. Version and MajorVersion carry exactly the same guard on `AppVersion`. UpdateAppName carries it on `UpdateAppName`. The only parts that differ are the value and the name inside the message. That is the duplication I want to remove, because the next required setting would almost certainly be handled by copying these four lines a fourth time.

I plan to put that rule into one private static helper that takes the value and the setting name. It throws with the same message built from the name and returns the value otherwise. Version and UpdateAppName then become single return statements. I keep the setting name as a string literal rather than `nameof`, so the code makes no assumption about the compiler's language level. That matches how the rest of the file writes its texts.

For MajorVersion, the code itself suggests a better fix than calling the helper a second time. MajorVersion needs the validated version string, and Version already produces exactly that. So MajorVersion can simply parse `Version`. The guard then exists once for `AppVersion` as well, and the two properties can no longer drift apart. I considered having MajorVersion call the helper directly. That would still say "AppVersion" in two places, so I prefer delegating to Version. The parse still uses the invariant culture's number format. I reword the comment above it so that it no longer implies that MajorVersion does its own emptiness check. It should say instead that Version throws for an empty setting.

Some example values. With `AppVersion` set to "2.5", Version returns "2.5" now and afterwards, and MajorVersion returns 2.5f in both cases. With `AppVersion` empty or null, Version throws `ApplicationException` with "Settings.AppVersion may not be empty" now. After the change the helper builds "Settings." + "AppVersion" + " may not be empty", which gives the identical text. MajorVersion throws the same exception through Version, so its message is also unchanged. With "2.5.1", `float.Parse` still throws `FormatException` exactly as before.

There is one small behavioural detail. The old getters read the settings property twice, once for the check and once for the return. The helper receives the value once, so the value checked and the value returned are now the same read. Settings do not change between two adjacent reads in practice, so nobody will notice. If anything, the new form is stricter.

The second kind of boilerplate is the boolean branches. ProgramIsInstalledFor computes `DateTime.Now.Subtract(installDate).Ticks > specifiedTime.Ticks` and then returns true in the if-branch and false in the else-branch. IsGerman does the same with `language.LanguageCultureName.ToLower() == "de"`. Returning the comparison directly gives the same results and reads as what it is.

The doc comment on ProgramIsInstalledFor stays true. The comparison is still strict, so an install ten days ago checked against seven days gives true, and a missing entry still gives about zero elapsed time and false. The comment in IsGerman also stays accurate: "DE" lowercases to "de" and gives true, while "de-DE" still gives false.

The third spot is TipType. It has a private nullable field initialised to null, a property that only forwards get and set, and a static constructor line `tipType = null;` that repeats the initialiser. An auto-property with a public getter and setter behaves identically for every caller. Its default is null, so the constructor line can go. Program assigns it from `int.Parse`, sets it to null, tests it against null and assigns a random value. BuyNowForm compares it with null, 0 and 1. All of these compile and behave the same against an auto-property. I move the existing doc comment onto the property and make it refer to "its setter", since there is no longer a separate field that could be changed.

I place the new helper directly above the static constructor. At that same spot I drop the redundant `tipType = null;`, so that one region covers both. The rest of the constructor stays as it is: the Lite licence, the "chk" default with the OverrideAffiliate override, and the three days for ignoreErrorsForXDays. I deliberately leave ProgrammTitle alone. Its branching depends on the licence type, and restructuring it is not needed to remove the duplication described here.

Nothing outside the class has to change. No public member is renamed or removed. Version, MajorVersion, UpdateAppName, TipType, ProgramIsInstalledFor and IsGerman keep their signatures. The helper is private, so it adds no surface other classes could come to rely on. StaticBugReporter's initialisation in Program still receives MajorVersion as a float.

Tests should cover the following. An empty `AppVersion` makes both Version and MajorVersion throw `ApplicationException` with the exact text "Settings.AppVersion may not be empty". An empty `UpdateAppName` gives "Settings.UpdateAppName may not be empty". "2.5" parses to 2.5f under a culture with a comma decimal separator. TipType starts null and round-trips 0, 1 and null. ProgramIsInstalledFor returns false when the elapsed time does not strictly exceed the span and true when it does. IsGerman returns true for "de" and "DE" and false for "de-DE".

The class ends up with one definition of the required-setting rule, one source for the parsed major version, and helpers that return their comparisons directly. The exception texts, parse behaviour and defaults are exactly what callers get today.

@@ -25,15 +25,9 @@
         private static readonly LicenseTypeEnum license;
         
         /// <summary>
-        /// The only mutable static; it starts null and changes only through the TipType setter.
+        /// The only mutable static; it starts null and changes only through its setter.
         /// </summary>
-        private static int? tipType = null;
-
-        public static int? TipType
-        {   
-            get { return tipType; }
-            set { tipType = value; }
-        }
+        public static int? TipType { get; set; }
 
         public static TimeSpan DefaultWaitFormMinLength
         {
@@ -45,11 +39,7 @@
             get
             {
 				// An empty setting throws instead of returning an empty version.
-				if (String.IsNullOrEmpty(Properties.Settings.Default.AppVersion))
-				{
-					throw new ApplicationException("Settings.AppVersion may not be empty");
-				}
-				return Properties.Settings.Default.AppVersion;
+				return RequireSetting(Properties.Settings.Default.AppVersion, "AppVersion");
             }
         }
 
@@ -57,13 +47,9 @@
         {
             get
             {
-				if (String.IsNullOrEmpty(Properties.Settings.Default.AppVersion))
-				{
-					throw new ApplicationException("Settings.AppVersion may not be empty");
-				}
-				// Invariant culture makes "2.5" parse the same under any locale, while a value
-				// such as "2.5.1" throws FormatException.
-				return float.Parse(Properties.Settings.Default.AppVersion, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				// Version throws for an empty setting. Invariant culture makes "2.5" parse the same
+				// under any locale, while a value such as "2.5.1" throws FormatException.
+				return float.Parse(Version, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
@@ -79,11 +65,7 @@
         {
             get
             {
-				if (String.IsNullOrEmpty(Properties.Settings.Default.UpdateAppName))
-				{
-					throw new ApplicationException("Settings.UpdateAppName may not be empty");
-				}
-				return Properties.Settings.Default.UpdateAppName;
+				return RequireSetting(Properties.Settings.Default.UpdateAppName, "UpdateAppName");
             }
         }
 
@@ -123,9 +105,21 @@
             get { return license; }
         }
 
+        /// <summary>
+        /// Returns the value of a required application setting, throwing an ApplicationException
+        /// that names the setting when the value is null or empty.
+        /// </summary>
+        private static string RequireSetting(string value, string settingName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ApplicationException("Settings." + settingName + " may not be empty");
+            }
+            return value;
+        }
+
         static VersionManager()
         {
-            tipType = null;
             license = LicenseTypeEnum.Lite;
 			published = "chk";
 			// An empty or missing override keeps the "chk" default.
@@ -144,14 +138,7 @@
          public static bool ProgramIsInstalledFor(TimeSpan specifiedTime, SettingsKeeper settingsKeeper)
         {
             DateTime installDate = ProgramIsInstalledOn(settingsKeeper);
-            if (DateTime.Now.Subtract(installDate).Ticks > specifiedTime.Ticks)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DateTime.Now.Subtract(installDate).Ticks > specifiedTime.Ticks;
         }
 
         /// <summary>
@@ -173,11 +160,7 @@
         {
             // Only an exact "de" after lowercasing matches, so a culture name such as "de-DE"
             // returns false.
-            if (language.LanguageCultureName.ToLower() == "de")
-            {
-                return true;
-            }
-            return false;
+            return language.LanguageCultureName.ToLower() == "de";
         }
     }
 
